A map position can be built from a WPF Rect, but it cannot be read back as one, and notification settings cannot exchange their rectangle as a Rect at all. Code that lays these items out has to move X, Y, Width and Height one at a time, where a swapped value is easy to miss. Let both types give and accept their rectangle as a single Rect. A stored negative width or height should read as an empty Rect instead of throwing. The separate properties, the existing constructors and the values written to the native records must stay as they are.

MapPosition accepts a Rect in one direction only. Its constructor takes the Left, Top, Width and Height of the Rect and stores them in four doubles, and from then on the rectangle exists only as separate numbers. Anyone who wants a Rect again has to assemble it from the single properties. NotificationSettings holds the same four values next to Scaling, and it has no Rect in either direction. The need is small but real: WPF layout code works in Rect, and these two types are where that geometry is kept.

I want one readable and writable property, Bounds, with the same name and meaning on both types. A ToRect method on MapPosition would cover only the missing half there, and NotificationSettings would still need a way in. An extra constructor on NotificationSettings would not help with an existing object. The live view port view model creates a NotificationSettings and hands it to SetNotificationSettings, and a settable property suits that way of building the object, because it can be assigned beside the other properties.

Once MapPosition has the setter, its Rect constructor can assign Bounds instead of carrying its own copy of the mapping. The result is identical: Left and X of a Rect are the same number, as are Top and Y, and Width and Height are taken directly in both cases. With Rect(10, 20, 30, 40) the present constructor stores 10, 20, 30 and 40, and the setter stores the same four. What is new is that Bounds then returns Rect(10, 20, 30, 40), where today the caller has to write new Rect(p.X, p.Y, p.Width, p.Height).

There is one trap in the naming that deserves a comment. Fill writes _width into d->right and _height into d->bottom, so the native right and bottom hold a size, not an edge. For the same example, Fill writes right 30 and bottom 40, while Bounds.Right is 40 and Bounds.Bottom is 60, because Rect computes its edges from position plus size. Both are correct in their own terms, but someone comparing them could take the difference for a bug. I leave Fill alone, since the native side probably relies on that layout, and say in the summary that the edges of the Rect are not what Fill writes.

Negative sizes are the main edge case. The Width and Height setters accept any double, but the Rect constructor throws an ArgumentException for a negative width or height. A property getter that throws is unpleasant, above all in a binding, so Bounds returns Rect.Empty when either size is below zero. With Width set to -5 and Height to 40, building the Rect by hand throws today; Bounds gives Rect.Empty, and Width still reads -5. The cost is that assigning that empty result back replaces the stored numbers, so the summary names the rule.

Rect.Empty as an input follows from this. Its X and Y are positive infinity and its Width and Height negative infinity. The present MapPosition constructor stores those values as they come, and I keep that, since turning them into zeros would change what an existing caller gets. Because the stored width is then below zero, Bounds reads back as Rect.Empty, so the round trip holds. A zero size is not negative and still gives an ordinary Rect with its position intact.

On NotificationSettings, setting Bounds should touch only the four geometry values. It could also clear IsDefaultAppearanceUsed, on the theory that a custom rectangle means a custom appearance, but the Height setter next to it only stores its value, and a hidden side effect would make the result depend on the order of assignments. Scaling stays separate too, as a Rect has no place for it.

Tests should pin the round trip of Rect(10, 20, 30, 40) on both types, a negative width and a negative height each reading as Rect.Empty while the single property keeps its number, and Rect.Empty surviving a round trip. For MapPosition, a test should also check that Fill still writes 10, 20, 30 and 40 after construction from that Rect. For NotificationSettings, one should check that assigning Bounds changes neither IsDefaultAppearanceUsed nor Scaling.

@@ -1,7 +1,8 @@
 /*
  * Managed copies of native viewport parameters. Each type has an internal constructor that reads a
  * native struct or value and a public constructor with plain defaults. Most types also have a Fill
- * method that writes the fields back into the same native shape.
+ * method that writes the fields back into the same native shape. MapPosition and
+ * NotificationSettings also give and take their rectangle as one WPF Rect through Bounds.
  */
 using System.Windows;
 
@@ -145,10 +146,7 @@
         /// </summary>
         public MapPosition(Rect rect)
         {
-            _x = rect.Left;
-            _y = rect.Top;
-            _width = rect.Width;
-            _height = rect.Height;
+            Bounds = rect;
         }
 
         /// <summary>
@@ -164,6 +162,24 @@
             d->top = _y;
             d->right = _width;
             d->bottom = _height;
+        }
+
+        /// <summary>
+        /// X, Y, Width and Height as one Rect. Rect cannot hold a negative size, so a negative Width
+        /// or Height reads as Rect.Empty; the single properties still give the stored values. The
+        /// Right and Bottom of this Rect are computed edges, not what Fill writes to right and
+        /// bottom.
+        /// </summary>
+        public Rect Bounds
+        {
+            get => _width < 0 || _height < 0 ? Rect.Empty : new Rect(_x, _y, _width, _height);
+            set
+            {
+                _x = value.X;
+                _y = value.Y;
+                _width = value.Width;
+                _height = value.Height;
+            }
         }
 
         public double X
@@ -314,6 +330,23 @@
             set => _height = value;
         }
 
+        /// <summary>
+        /// X, Y, Width and Height as one Rect. A negative Width or Height reads as Rect.Empty; the
+        /// single properties still give the stored values. Setting it changes neither
+        /// IsDefaultAppearanceUsed nor Scaling.
+        /// </summary>
+        public Rect Bounds
+        {
+            get => _width < 0 || _height < 0 ? Rect.Empty : new Rect(_x, _y, _width, _height);
+            set
+            {
+                _x = value.X;
+                _y = value.Y;
+                _width = value.Width;
+                _height = value.Height;
+            }
+        }
+
         public double Scaling
         {
             get => _scaling;
